While a player picks how many medals to buy, the purchase panel updates the coin cost and medal count, but not the resulting balances. The held coin and held medal labels should also show what the player would have after the exchange, so nobody has to work it out.

UpdateBuyMedalLabel writes only BuyMedalNum into ExChangeMedal, and UpdateUseCoinLabel multiplies ExchangeRateCoin by BuyMedalNum and writes only the product into UseCoin. Neither method touches the held amounts, so moving the count leaves the player to subtract the cost and add the medals in their head. With 10000 gold, 30 medals, a rate of 100 and a count of 25, these methods show 2500 and 25 and nothing about ending at 7500 gold and 55 medals.

The two label methods are the right home for this. GoeCasinoPurchaseBuyMedalFunction already calls both of them alongside the slider update, so the preview follows the chosen count without any new call for it to make. Each method owns one side of the exchange: the coin method already has the cost in useCoin, so the preview and the displayed cost come from the same number. A separate refresh method would have to be remembered by every caller, and replacing the held amount outright with the future one would hide what the player really owns. I therefore keep the held number first and put the result after an arrow. I use a plain ASCII arrow so it does not depend on the label font having a special glyph.

In the example the held labels become "10000 -> 7500" and "30 -> 55". With a count of 0 both amounts are equal, so the labels read just "10000" and "30", and returning the count to 0 removes the preview again. A small shared helper makes that decision for both labels. It takes long arguments, which accept int amounts without a cast.

A test should pin down the count of 25, the count of 0, and going from one back to the other, while UseCoin and ExChangeMedal keep their present text. The held labels get wider during a selection, so their space in the panel layout still has to be checked with large balances.

@@ -69,6 +69,10 @@
 	public void UpdateBuyMedalLabel()
 	{
 		this.BridgeController.ExChangeMedal.text = BridgeController.BuyMedalNum.ToString();
+
+		//持っているメダルに交換後の数を付ける
+		long haveMedal = GoeUserStatusManager.Instance.GetCasinoMedal();
+		this.BridgeController.HaveMedal.text = this.GetHaveNumText(haveMedal, haveMedal + BridgeController.BuyMedalNum);
 	}
 
 	/// <summary>
@@ -79,6 +83,22 @@
 		// The cost is the rate times the count. A rate of 100 and 25 medals show 2500.
 		int useCoin = GoeDynamicStatusManager.Instance.casinoInfo.ExchangeRateCoin * BridgeController.BuyMedalNum;
 		this.BridgeController.UseCoin.text = useCoin.ToString();
+
+		//持っているお金に交換後の額を付ける
+		long haveCoin = GoeUserStatusManager.Instance.GetGold();
+		this.BridgeController.HaveCoin.text = this.GetHaveNumText(haveCoin, haveCoin - useCoin);
+	}
+
+	/// <summary>
+	/// 所持数の表示文字列。交換で変わる場合は交換後の数も付ける
+	/// </summary>
+	private string GetHaveNumText(long _have, long _after)
+	{
+		if (_have == _after)
+		{
+			return _have.ToString();
+		}
+		return _have.ToString() + " -> " + _after.ToString();
 	}
 
 	/// <summary>
